On the edit building page, Save looks usable before any building has arrived. When loading fails or the device is offline, tapping it does nothing and gives no hint why. After a successful save it also stays usable until the page is gone, so a quick second tap queues the same building again.

Save should be available only while a loaded building is waiting to be saved: unavailable before one arrives and once it has been queued, and available again when a building is loaded anew. A save refused for missing required fields must leave it available for another try.

Today the save command is built from Send alone, with no condition attached. A Xamarin.Forms Command made that way answers true to CanExecute at all times, so whatever control is bound to it has no reason to look disabled. The view model does know better: Send begins by checking whether Building is null and returns quietly if it is. The knowledge that there is nothing to save sits inside the action, where only someone who has already tapped can run into it, and even then nothing tells them.

The other end of the save has a related gap. Once the required fields are in order, Send adds a BuildingAction to the outbox, fires the outbox and raises SendHandler, which closes the page according to the class summary. Nothing records that the building has been handed over. Closing a page in Xamarin.Forms is normally animated and asynchronous, so a second tap can probably land while the page is still on its way out. That tap passes the same null check and the same validation, and queues a second action for the same building.

Both gaps come down to one question the class never answers in one place: is there a building here that still needs saving? I want a single condition for that, true when Building is set and has not been queued, and I want the command to carry it. The page already uses SendCommand as the Command of a control, and Xamarin.Forms controls that take a command follow its CanExecute and its change event, so the page should need no work of its own. The property keeps its ICommand type; I only hold the concrete Command in a field, because ChangeCanExecute is not part of the interface.

Take a page opened without a connection, where Building stays null. At present CanExecute returns true, a tap enters Send, and Send returns without a word. With the condition attached, CanExecute returns false from the start and the control stays disabled. If a building does arrive, the setter asks the command to announce a change, CanExecute now returns true, and Save becomes usable at the moment it can do something.

Now take a loaded building with every required field filled and two quick taps on Save. At present each tap calls AddAction, so two actions go into the outbox and SendHandler is raised twice. With the new state the first tap queues one action and marks the building as queued, and the second finds the condition false and returns. One action, one SendHandler.

A smaller fix would be a flag checked only at the top of Send. It would stop the duplicate, but Save would still look usable before loading, which is the more confusing half. Relying on the command's condition alone is not enough either: Command.Execute in Xamarin.Forms does not consult CanExecute, so anything that calls it directly would slip through. I therefore check the same condition in Send as well, which also takes over the job of the existing null check.

The moment of marking matters. A save refused for missing fields must not count, so the mark comes after validation and only once AddAction has returned. If AddAction throws, the building is not in the outbox and Save rightly stays available. I set it before Fire, because by then the action is already queued, and a failure while firing should not invite a second copy. Assigning Building clears the mark, so a fresh load on the same view model can be saved again.

One thing to bear in mind is the thread. ChangeCanExecute raises its event on the calling thread, and the bound control reacts by updating its enabled state. The page assigns Building and goes on to build its form from it, so that is probably the main thread already, and the setter raises a property change there today. A future caller that assigns Building from a background thread would have to switch first.

Tests should pin down the command's answer at each step: false on a new view model, true after a building is assigned, still true after a save refused for missing fields, false after a successful one, and true again after another assignment. Executing the command twice on a complete building should raise SendHandler once and queue one action. Executing it with no building should raise neither event, as now. The assignment case should also check that CanExecuteChanged fires, since a correct answer that nobody is told to ask for would leave the control disabled.

@@ -14,13 +14,20 @@
     /// <summary>
     /// Edits a building's layer fields. Save checks the required fields and queues the building in
     /// the outbox; SendHandler then closes the page, MissingFieldsHandler names what is missing.
+    /// Save is available only while a loaded building is waiting to be queued: not before one has
+    /// arrived, and not again after it went to the outbox.
     /// </summary>
     public class EditBuildingViewModel : ViewModelBase
     {
         public event EventHandler SendHandler;
         public event EventHandler<List<string>> MissingFieldsHandler;
-        public ICommand SendCommand { get; }
+        public ICommand SendCommand => sendCommand;
         public int BuildingMasterID { get; }
+
+        readonly Command sendCommand;
+
+        // True once the current building is in the outbox; a newly assigned building starts over.
+        bool isQueued;
 
         Building building;
         public Building Building
@@ -29,7 +36,9 @@
             set
             {
                 building = value;
+                isQueued = false;
                 OnPropertyChanged();
+                sendCommand.ChangeCanExecute();
             }
         }
 
@@ -41,13 +50,22 @@
         {
             BuildingMasterID = buildingMasterID;
             PageTitle = L.T("Edit building");
-            SendCommand = new Command(Send);
+            sendCommand = new Command(Send, CanSend);
+        }
+
+        /// <summary>
+        /// Whether there is a building left to save. False when nothing arrived (offline or failed)
+        /// and when the building has already been queued.
+        /// </summary>
+        bool CanSend()
+        {
+            return Building != null && !isQueued;
         }
 
         void Send()
         {
-            // Nothing arrived (offline or failed): there is nothing to save.
-            if (Building == null)
+            // Command.Execute does not ask CanExecute itself, so a direct call is checked here.
+            if (!CanSend())
                 return;
             var missing = LayerFieldValidation.MissingFields(LayerFields, Building.LayerData);
             if (missing.Count > 0)
@@ -55,9 +73,17 @@
                 MissingFieldsHandler?.Invoke(this, missing);
                 return;
             }
+            QueueBuilding();
+            SendHandler?.Invoke(this, EventArgs.Empty);
+        }
+
+        void QueueBuilding()
+        {
             Outbox<BuildingAction>.Instance.AddAction(new BuildingAction(Building));
+            // Marked before firing: the action is in the outbox now, whatever becomes of the sending.
+            isQueued = true;
+            sendCommand.ChangeCanExecute();
             Outbox<BuildingAction>.Instance.Fire(immediate: false);
-            SendHandler?.Invoke(this, EventArgs.Empty);
         }
     }
 
